The net sales comparison chart is tied to the date range it was opened with. To look at another month, the user has to close the form and open it again with new dates, although nothing else changes. Let the user see the current start and end dates on the form, change them there and reload the dashboard for the new range. A missing date or a start after the end should give a warning and leave the chart alone. Opening the form must work as it does now, with the same constructor and the same first result.

The form receives its date range once, through the constructor, and holds it in baslangicTarihi and bitisTarihi. Both fields are readonly, so after construction no code in the class can give them another value. The header comment describes the same design: the caller supplies everything, the form keeps it in read-only fields, and the viewer's parameter event writes the five values by position. The range is therefore fixed for as long as the window is open.

That is awkward for a comparison chart, because the natural next question after one period is how another period looks. Only the dates differ between those two questions. The query text, depot list, stock search text and tax flag would all be the same, yet the user has to go back and supply everything again. The form already has all it needs to ask the question a second time, apart from a place to enter the dates.

The parameter event makes this cheap. Positions 0 and 1 are the start and end date, and the handler fills them when the viewer asks. If the two fields change and the viewer is told to load its data again, the existing handler should pass the new range without being touched. DashboardViewer has ReloadData for this purpose, and I expect it to raise the same event as the first load; that is the one library behaviour I want to confirm on the installed version.

So I drop readonly from the two date fields only. The query, the depot list, the tax flag and the search text stay readonly, which keeps the scope visible in the declarations. The alternative is to let the parameter handler read the date editors directly and leave the fields alone. I reject that because a half-finished choice in an editor would then leak into any data request the viewer makes on its own. With the fields as the applied range, what the user is still typing has no effect until the button is pressed.

The editors need room. The viewer currently starts at 0, 0 with a size of 695 by 401, and the bottom panel sits beneath it. I prefer a separate 40-pixel strip docked to the top over squeezing two dates, two labels and another button in beside the existing export buttons. The viewer then starts at y 40 and is 361 high, so the default window keeps its size and the chart gives up 40 pixels. The viewer stays first in the form's Controls, so the docked panels take their space before it fills the rest.

The constructor copies the supplied dates into the editors right after InitializeComponent, because the editors do not exist before that. The strip therefore shows the range on the chart from the start. The fields themselves are not altered by this, so the first load uses exactly what the caller passed. The constructor signature stays the same too, which matters because FrmSatisIadeKarsilastirmaGrafik derives from this form. It inherits the strip, and since its range presumably goes through the same base constructor, reloading should suit it equally well.

There is a detail in the time of day. A caller may well pass an end date such as 23:59:59 so that the last day counts in full, and a date editor only deals with days as far as the user is concerned. I do not want the result to depend on whether the editor keeps or drops the hidden time part when a new day is picked. I take the date from the editor and add the time of day from the field being replaced, so the caller's convention survives every reload.

Take a form opened with 1 January 2024 00:00:00 to 31 January 2024 23:59:59. Today every parameter request carries those two values, and there is no control that could make it February. With the new handler the user picks 1 February and 29 February and presses Yenile. The fields become 1 February 2024 00:00:00 and 29 February 2024 23:59:59, and the reload asks for that range. If the end time were simply lost, sales on the 29th could fall out of the chart without any sign.

The second case is a wrong entry, say a start of 10 March 2024 and an end of 5 March 2024. The handler compares the two dates, shows a warning that the start cannot be later than the end, and returns before it assigns anything. The chart and the applied range stay as they were. I compare only the date parts, since those are what the user sees; the same day in both editors is a valid one-day range, whatever times the caller attached.

An editor can also be emptied. DateEdit reports DateTime.MinValue through its DateTime property in that state, so I test for that value and ask for both dates. The field initialisers use MinValue as well, so a caller who really passes it still gets the same first load as now. Such a user only has to enter a real date before reloading, which seems reasonable for a control whose job is to choose a range.

A reload talks to the database and may fail. I wrap it the way the class handles its export failures, with a catch that shows a message including the exception's text. The catch also puts the previous two dates back into the fields, so a later data request does not quietly use a range the user was told had failed. The editors keep what was typed, which makes a second attempt a single click. Some connection errors may be reported by the viewer itself rather than thrown, and in that case the catch is simply not reached.

Two comments become false and have to follow. The header says the form keeps the supplied values in read-only fields, which no longer holds for the dates, so it should say which values can change. The summary on InitializeComponent says the viewer fills the area above the bottom panel; it now sits between two panels. The note about parameter positions remains correct, because neither the order nor the meaning of the positions moves.

The new button has no picture. The image resources belong to the resource file, and a text-only Yenile button avoids asking that file for an entry that does not exist. I also leave automatic reloading on every date change out: changing both ends of a range would run the query twice, the first time with a combination nobody asked for, and possibly with the start after the end.

A test should open the form with known dates and check that both editors show them. It should then set a new range, press the button and check that parameters 0 and 1 carry the new days with the original times. A reversed range and an empty editor should each leave the applied dates unchanged, though the message box has to be dealt with in those cases. One more check worth having is a failing reload, after which the fields hold the previous range again.

@@ -1,7 +1,8 @@
 /*
  * Shows one prebuilt dashboard comparing net sales quantity and amount, with buttons to export it
  * to PDF or JPG, print it or close the form. The caller supplies a query text, a date range, a
- * depot list, a stock search text and a tax flag, and the form keeps them in read-only fields. The
+ * depot list, a stock search text and a tax flag. The user can change the two dates on the form and
+ * reload the dashboard for the new range; the other values stay in read-only fields. The
  * viewer's connection event fills its MS SQL settings from the application's remote connection
  * string. Its parameter event swaps in the query text and writes the five values by position.
  */
@@ -26,14 +27,20 @@
         private DevExpress.XtraEditors.SimpleButton btnPdf;
         private DevExpress.XtraEditors.SimpleButton btnYazdir;
         private DevExpress.XtraEditors.SimpleButton btnResim;
+        private DevExpress.XtraEditors.PanelControl pnlUstPanel;
+        private DevExpress.XtraEditors.LabelControl lblBaslangic;
+        private DevExpress.XtraEditors.DateEdit dtBaslangic;
+        private DevExpress.XtraEditors.LabelControl lblBitis;
+        private DevExpress.XtraEditors.DateEdit dtBitis;
+        private DevExpress.XtraEditors.SimpleButton btnYenile;
 
         /// <summary>
         /// SQL text assigned to the first data source's query on each parameter request, replacing
         /// whatever the dashboard defines.
         /// </summary>
         private readonly string sorgu = string.Empty;
-        private readonly DateTime baslangicTarihi = DateTime.MinValue;
-        private readonly DateTime bitisTarihi = DateTime.MinValue;
+        private DateTime baslangicTarihi = DateTime.MinValue;
+        private DateTime bitisTarihi = DateTime.MinValue;
         private readonly string depoNo = "1,2,3";
         private readonly bool vergiDahil = true;
         /// <summary>
@@ -57,6 +64,9 @@
             this.stokAramaMetni = stokAramaMetni;
 
             InitializeComponent();
+
+            dtBaslangic.DateTime = baslangicTarihi;
+            dtBitis.DateTime = bitisTarihi;
         }
         /// <summary>
         /// Throws InvalidCastException if the dashboard's connection is not MS SQL. The handler
@@ -76,6 +86,40 @@
         }
 
         /// <summary>
+        /// Applies the dates in the editors and reloads the dashboard. Only the days are taken from
+        /// the editors; the times of day supplied by the caller are kept. A missing date or a
+        /// reversed range changes nothing, and a failed reload restores the previous range.
+        /// </summary>
+        private void btnYenile_Click(object sender, EventArgs e)
+        {
+            if (dtBaslangic.DateTime == DateTime.MinValue || dtBitis.DateTime == DateTime.MinValue)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Başlangıç ve bitiş tarihlerini giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (dtBaslangic.DateTime.Date > dtBitis.DateTime.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DateTime eskiBaslangic = baslangicTarihi;
+            DateTime eskiBitis = bitisTarihi;
+            try
+            {
+                baslangicTarihi = dtBaslangic.DateTime.Date + eskiBaslangic.TimeOfDay;
+                bitisTarihi = dtBitis.DateTime.Date + eskiBitis.TimeOfDay;
+                dashboardViewer1.ReloadData();
+            }
+            catch (Exception Hata)
+            {
+                baslangicTarihi = eskiBaslangic;
+                bitisTarihi = eskiBitis;
+                DevExpress.XtraEditors.XtraMessageBox.Show("Grafik yenileme sırasında hata meydana geldi. " + Hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Filled by position: 0 start date, 1 end date, 2 depot list, 3 stock search text, 4 tax
         /// flag. Compared with the customer form, the tax flag moves from index 3 to 4, so the two
         /// dashboards' parameter lists are not interchangeable.
@@ -161,7 +205,8 @@
         }
 
         /// <summary>
-        /// The viewer fills the area above a 65-pixel bottom panel. The right-docked 561-wide panel
+        /// The viewer fills the area between a 40-pixel top panel, which holds the date editors and
+        /// the reload button, and a 65-pixel bottom panel. In the latter, the right-docked 561-wide panel
         /// holds the buttons at x 14, 149, 284 and 419, with tab order PDF, image, print, close.
         /// Both viewer events are subscribed here.
         /// </summary>
@@ -176,6 +221,16 @@
             this.btnPdf = new DevExpress.XtraEditors.SimpleButton();
             this.btnYazdir = new DevExpress.XtraEditors.SimpleButton();
             this.btnResim = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlUstPanel = new DevExpress.XtraEditors.PanelControl();
+            this.lblBaslangic = new DevExpress.XtraEditors.LabelControl();
+            this.dtBaslangic = new DevExpress.XtraEditors.DateEdit();
+            this.lblBitis = new DevExpress.XtraEditors.LabelControl();
+            this.dtBitis = new DevExpress.XtraEditors.DateEdit();
+            this.btnYenile = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlUstPanel)).BeginInit();
+            this.pnlUstPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dtBaslangic.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtBitis.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dashboardViewer1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlAltPanel)).BeginInit();
             this.pnlAltPanel.SuspendLayout();
@@ -187,11 +242,11 @@
             // 
             this.dashboardViewer1.DashboardSource = typeof(DashboardSatisMiktariveTutariKarsilastirma);
             this.dashboardViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dashboardViewer1.Location = new System.Drawing.Point(0, 0);
+            this.dashboardViewer1.Location = new System.Drawing.Point(0, 40);
             this.dashboardViewer1.Name = "dashboardViewer1";
             this.dashboardViewer1.PrintingOptions.FontInfo.GdiCharSet = ((byte)(0));
             this.dashboardViewer1.PrintingOptions.FontInfo.Name = null;
-            this.dashboardViewer1.Size = new System.Drawing.Size(695, 401);
+            this.dashboardViewer1.Size = new System.Drawing.Size(695, 361);
             this.dashboardViewer1.TabIndex = 0;
             this.dashboardViewer1.ConfigureDataConnection += new DevExpress.DataAccess.ConfigureDataConnectionEventHandler(this.dashboardViewer1_ConfigureDataConnection);
             this.dashboardViewer1.CustomParameters += new DevExpress.DashboardCommon.CustomParametersEventHandler(this.dashboardViewer1_CustomParameters);
@@ -259,6 +314,65 @@
             this.btnResim.Text = "Resim Olarak Kaydet";
             this.btnResim.Click += new System.EventHandler(this.btnResim_Click);
             // 
+            // pnlUstPanel
+            // 
+            this.pnlUstPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlUstPanel.Controls.Add(this.lblBaslangic);
+            this.pnlUstPanel.Controls.Add(this.dtBaslangic);
+            this.pnlUstPanel.Controls.Add(this.lblBitis);
+            this.pnlUstPanel.Controls.Add(this.dtBitis);
+            this.pnlUstPanel.Controls.Add(this.btnYenile);
+            this.pnlUstPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlUstPanel.Location = new System.Drawing.Point(0, 0);
+            this.pnlUstPanel.Name = "pnlUstPanel";
+            this.pnlUstPanel.Size = new System.Drawing.Size(695, 40);
+            this.pnlUstPanel.TabIndex = 2;
+            // 
+            // lblBaslangic
+            // 
+            this.lblBaslangic.Location = new System.Drawing.Point(12, 13);
+            this.lblBaslangic.Name = "lblBaslangic";
+            this.lblBaslangic.Size = new System.Drawing.Size(78, 13);
+            this.lblBaslangic.TabIndex = 0;
+            this.lblBaslangic.Text = "Başlangıç Tarihi";
+            // 
+            // dtBaslangic
+            // 
+            this.dtBaslangic.EditValue = null;
+            this.dtBaslangic.Location = new System.Drawing.Point(100, 10);
+            this.dtBaslangic.Name = "dtBaslangic";
+            this.dtBaslangic.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtBaslangic.Size = new System.Drawing.Size(110, 20);
+            this.dtBaslangic.TabIndex = 1;
+            // 
+            // lblBitis
+            // 
+            this.lblBitis.Location = new System.Drawing.Point(228, 13);
+            this.lblBitis.Name = "lblBitis";
+            this.lblBitis.Size = new System.Drawing.Size(53, 13);
+            this.lblBitis.TabIndex = 2;
+            this.lblBitis.Text = "Bitiş Tarihi";
+            // 
+            // dtBitis
+            // 
+            this.dtBitis.EditValue = null;
+            this.dtBitis.Location = new System.Drawing.Point(292, 10);
+            this.dtBitis.Name = "dtBitis";
+            this.dtBitis.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtBitis.Size = new System.Drawing.Size(110, 20);
+            this.dtBitis.TabIndex = 3;
+            // 
+            // btnYenile
+            // 
+            this.btnYenile.Location = new System.Drawing.Point(419, 8);
+            this.btnYenile.Name = "btnYenile";
+            this.btnYenile.Size = new System.Drawing.Size(90, 24);
+            this.btnYenile.TabIndex = 4;
+            this.btnYenile.Text = "Yenile";
+            this.btnYenile.Click += new System.EventHandler(this.btnYenile_Click);
+            // 
             // FrmNetSatisMiktariveTutariKarsilastirmaGrafik
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -266,9 +380,15 @@
             this.ClientSize = new System.Drawing.Size(695, 466);
             this.Controls.Add(this.dashboardViewer1);
             this.Controls.Add(this.pnlAltPanel);
+            this.Controls.Add(this.pnlUstPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmNetSatisMiktariveTutariKarsilastirmaGrafik";
             this.Text = "Net Satış Miktarı ve Tutarı Karşılaştırma Grafiği";
+            ((System.ComponentModel.ISupportInitialize)(this.dtBaslangic.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtBitis.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlUstPanel)).EndInit();
+            this.pnlUstPanel.ResumeLayout(false);
+            this.pnlUstPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dashboardViewer1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlAltPanel)).EndInit();
             this.pnlAltPanel.ResumeLayout(false);
